A strategy description whose lines are separated by a bare line feed or carriage return shows up in the description dialog as one run-on line. The same happens when such text is pasted into the box. Each of these breaks should appear as a real line break, with the caret staying where the user left it.

Merely showing a description must not alter it: until someone edits it, Description returns exactly what was assigned. Once edited, it may come back with Windows line breaks throughout. Change notifications should stay at one per change. Losing undo for a paste that needed repair is acceptable.

The Description setter hands its value straight to tbxDescription.Text, and the getter reads the same property back. That is fine as long as the text uses the line break the control understands. The Windows multi-line edit control breaks a line only at a carriage return followed by a line feed; a lone line feed or a lone carriage return stays in the text but starts no new line.

Such text is easy to come by. XML parsers reduce every line break to a bare line feed, and anything written on another platform has them from the start. I expect that saved strategies pass through something like this, though I would still have to check how they are loaded. Whatever the source, the dialog accepts the string today and displays it badly, so the dialog is the right place to cope with it.

Take "Entry\nExit" as an assigned description. Under the present lines the box receives those ten characters unchanged, Description returns the same ten, and the user sees both words on one line. What I want is a box holding "Entry\r\nExit", eleven characters on two lines, while Description still returns the ten-character string.

That second half matters as much as the first. The smallest fix would be to convert in the setter and leave the getter alone, but then assigning a description and reading it back would give a different string. A listener on DescriptionChanged that copies Description into the strategy, or compares it with the stored one, would see a modification nobody made. The dialog is registered for IStrategyDescriptionDialog in the presentation module, so its users probably reach this property through the interface and cannot know about a conversion inside.

So I keep two strings next to each other: assignedText, the value as given, and displayedText, its form in the box. The getter compares the box with displayedText and returns assignedText when they match, otherwise the text of the box. I prefer the comparison to an "edited" flag because it corrects itself: if the user types a letter and deletes it again, the description is back to exactly what was assigned.

Once the user really edits, the result carries full pairs. Typing "s" at the end of the example gives "Entry\r\nExits", where today it would be "Entry\nExits". I could try to map the breaks back to the original style, but a mixed text has no single style to return to, and Enter in this box already yields the pair today. A uniform result is easier to reason about than the mixture the present lines produce.

Pasting is the other way in. The user can put "one\ntwo" into the box from the clipboard, and no setter is involved; only tbxDescription_TextChanged runs. At present that handler just raises the event. I let it repair the text first, so listeners read the repaired version. Catching the paste itself would need a subclass of TextBox to see the window message, and watching for Ctrl+V would miss the context menu, so the text change is the one point every route passes through.

Rewriting the box moves the caret to the start, which would be irritating in the middle of a text, so it has to be restored. The position cannot simply be reused, because each repaired break makes the text one character longer. I run the part before the caret through the same conversion and take its length. If the box holds "Notes: " and "one\ntwo" is pasted at the end, the caret is at 14; the repaired text has 15 characters and the caret goes to 15, still behind "two". If the caret happened to sit between the two halves of a pair, the converted prefix would end with the whole pair, so the caret lands just after it.

The rewrite has one cost: assigning Text clears the undo buffer of the control, so a paste that needed repair cannot be undone with Ctrl+Z. I accept that, because it affects only text that would otherwise be unreadable. When nothing needs repair the method returns before touching the box, and ordinary typing keeps its undo.

Notifications need care, since assigning to the box raises TextChanged again. Without a guard, a repaired paste would raise DescriptionChanged twice. I route both writes through one method that sets isTextUpdating while it assigns and clears it in a finally block, and the handler returns at once while the flag is set. The code that started the write then raises the event itself.

For the setter this means deciding whether the description has changed. Today the control skips an assignment equal to its current text, so a repeated value raises nothing. I compare the new value with Description before storing it, which keeps that rule. It also covers a case the box alone would miss: going from "a\r\nb" to "a\nb" leaves the displayed text identical, yet the value returned by Description differs, so listeners should hear of it, as they do now. A null value is treated as an empty string, which is what the control makes of it already.

The conversion could be three chained Replace calls. It now runs on every keystroke, though, so I prefer a single pass that creates a StringBuilder only when it meets a lone break and otherwise returns the same string. The loop skips a full pair as a unit and treats any other carriage return or line feed as a break of its own. "a\r\r\nb" therefore becomes "a\r\n\r\nb": the first carriage return is alone, the pair after it is left as it is. I write the pair as a constant and not as Environment.NewLine, because it is the edit control that demands it.

Besides the conversion itself, the summary at the top of the source should mention that displayed and returned text can differ, since that is the surprising part for the next reader. The comment in the setter explaining that TextChanged leads to DescriptionChanged no longer holds for assignments and has to go. StringBuilder needs the System.Text import.

A test should pin the round trip first: assign "Entry\nExit", expect the identical string back and exactly one event, then assign it again and expect none. Next come null, an empty string, a trailing lone carriage return, and the switch from "a\r\nb" to "a\nb" with its single event. A further case should insert "one\ntwo" through the text box and check the repaired text, the caret and the single notification. I would also try a real paste by hand, because the caret position at the moment of the change comes from the native control.

@@ -1,13 +1,16 @@
 /*
  * Shows a strategy's free-text description in a themed, localized dialog panel whose header,
  * buttons and content area come from DialogPanel. A presenter gets the view through SetView and is
- * given the strategy name and the close request. Every change to the text box, whether typed or
- * assigned through Description, raises DescriptionChanged. Visible and Parent are exposed through
- * the interface by forwarding to the control.
+ * given the strategy name and the close request. Every change of the description, whether typed or
+ * assigned through Description, raises DescriptionChanged once. The text box breaks lines only at
+ * CR LF, so lone CR or LF characters are shown as CR LF; Description still returns an assigned text
+ * exactly as it was given until the user edits it. Visible and Parent are exposed through the
+ * interface by forwarding to the control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -21,6 +24,13 @@
         private readonly IStrategyDescriptionDialogPresenter presenter;
         private readonly IThemeManager themeManager;
         private string strategyName; // StrategyName
+
+        // The only line break that a multi-line text box displays as one.
+        private const string DisplayLineBreak = "\r\n";
+
+        private string assignedText; // Description as it was assigned
+        private string displayedText; // The assigned description as it is shown in the text box
+        private bool isTextUpdating; // True while the dialog itself writes to the text box
         
         #endregion Private members
 
@@ -75,10 +85,27 @@
 
         public string Description
         {
-            get { return tbxDescription.Text; }
-            // Assigning here changes the text box, which raises TextChanged and therefore
-            // DescriptionChanged as well.
-            set { tbxDescription.Text = value; }
+            get
+            {
+                // Showing a text must not alter it, so an unedited description is returned
+                // with its own line breaks.
+                string text = tbxDescription.Text;
+                return text == displayedText ? assignedText : text;
+            }
+            set
+            {
+                string text = value ?? String.Empty;
+                bool isChanged = text != Description;
+
+                assignedText = text;
+                displayedText = ToDisplayLineBreaks(text);
+                SetTextBoxText(displayedText);
+
+                // Two descriptions can differ only in their line breaks and look the same in the
+                // text box, so the event does not depend on TextChanged here.
+                if (isChanged)
+                    OnDescriptionChanged();
+            }
         }
 
         public event EventHandler<EventArgs> DescriptionChanged;
@@ -117,6 +144,76 @@
             // The text box background stays white whatever the theme, while its text uses the page
             // fore color.
             tbxDescription.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Replaces every lone CR or LF with CR LF. A text without such characters is returned as it is.
+        /// </summary>
+        private static string ToDisplayLineBreaks(string text)
+        {
+            StringBuilder builder = null;
+            int copied = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                    continue;
+
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A complete pair, skip its second character too.
+                    i++;
+                    continue;
+                }
+
+                if (builder == null)
+                    builder = new StringBuilder(text.Length + 16);
+                builder.Append(text, copied, i - copied);
+                builder.Append(DisplayLineBreak);
+                copied = i + 1;
+            }
+
+            if (builder == null)
+                return text;
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes to the text box without raising DescriptionChanged. The caller raises it if needed.
+        /// </summary>
+        private void SetTextBoxText(string text)
+        {
+            isTextUpdating = true;
+            try
+            {
+                tbxDescription.Text = text;
+            }
+            finally
+            {
+                isTextUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Repairs lone line breaks that came with a pasted text and keeps the caret in its place.
+        /// </summary>
+        private void RepairLineBreaks()
+        {
+            string text = tbxDescription.Text;
+            string repaired = ToDisplayLineBreaks(text);
+            if (repaired == text)
+                return;
+
+            // Every repaired break before the caret moves it one character further.
+            string beforeCaret = text.Substring(0, tbxDescription.SelectionStart);
+            int caret = ToDisplayLineBreaks(beforeCaret).Length;
+
+            SetTextBoxText(repaired);
+            tbxDescription.SelectionStart = caret;
+            tbxDescription.ScrollToCaret();
         }
 
         private void OnDescriptionChanged()
@@ -130,6 +227,11 @@
 
         private void tbxDescription_TextChanged(object sender, EventArgs e)
         {
+            // The code that writes to the text box raises DescriptionChanged by itself.
+            if (isTextUpdating)
+                return;
+
+            RepairLineBreaks();
             OnDescriptionChanged();
         }
 
